Wish list operations that overlap can lose a customer's prizes. Every change sends the whole list, but that list is taken while an earlier change is still unanswered, so two quick additions can leave only the second on the server while the app shows both. A reload under way during a change can likewise put back an outdated list. Loading, adding and removing should take effect one after another, in the order they are asked for, each starting from the result of the one before. A failed operation must not block later ones. Adding a prize that is already listed should leave it there once, in last place, as the server is told.

The wish list lives in two places, on the server and in PrizesList, and the only way a change reaches the server is Send, whose comment says that it sends the whole wish list as it stands after the change. That makes every add and remove a read, a call and then a write: the new list is built from PrizesList, the call is awaited, and PrizesList is altered only when the answer is good. Nothing stops a second operation from starting during that await, and it then builds its own list from a PrizesList that does not yet contain the first change.

Take a PrizesList holding the prize with Id 1, and a customer who adds 2 and, before the answer arrives, adds 3. Under the present lines the first call carries 1 and 2, and the second carries 1 and 3, because 2 is not in PrizesList yet. Both succeed, so the app ends with 1, 2 and 3. The server probably keeps whichever whole list it handles last, which is 1 and 3 if they arrive in order. Prize 2 looks saved until the next load, when it vanishes. If operations wait for each other, the second call is built after the first has been applied and carries 1, 2 and 3.

SearchWishList has the same weakness from the other side. It asks for the list, and on a good answer clears PrizesList and refills it. If the question goes out while the list is just 1, and an addition of 2 is sent and confirmed before that older answer is processed, the refill drops 2 locally although the server has it. The harm does not stop at the screen: the next addition, say 3, sends 1 and 3, and the server is told to forget 2. So the load has to queue together with the changes. Guarding only add and remove would leave this hole open.

The third symptom is a mismatch inside AddPrizeToWishList. The list it sends filters out any entry with the same Id before appending the prize, yet on success it simply calls PrizesList.Add. Adding 2 twice to a list of 1 sends 1 and 2 both times, but PrizesList ends as 1, 2, 2. Queuing alone does not cure that, since the second add would still append. Removing entries with that Id just before the Add makes the local list follow what was sent: 1, 2, with the prize in last place and represented by the instance passed in most recently.

For the waiting itself I want one small private helper that all three public methods go through, taking the work as a delegate. The important detail is that the list to send is built inside that delegate, once the turn has come. Building it before the wait and only queuing the call would keep the requests apart but still send stale contents, which is the actual fault.

A SemaphoreSlim with a count of one is the obvious tool, but its documentation promises no order among waiters. Order matters here: an add followed by a remove of the same prize must not end with the prize on the list. I prefer to keep the task of the last operation asked for in a field. Each new operation swaps in its own completion task with Interlocked.Exchange and awaits the one it took out. The swap fixes the order at the moment of the call, and it stays sound if calls come from different threads.

Failure needs care. An unsuccessful answer already leaves PrizesList alone, and that remains so. If a call throws, the exception should reach the caller who asked for it, as it does through the await today, but the next operation must still run. The completion task is therefore set in a finally block and only ever completes normally, so whoever waits on it never receives another caller's exception. I create it with RunContinuationsAsynchronously so that finishing one operation does not run the next one inside its finally.

Another option is to reject or ignore a change while one is in flight. That would be shorter, but a tap would then do nothing, and since the methods return a plain Task the caller would have no way to tell. Queuing keeps the public signatures, so the profile that awaits SearchWishList and the view models that await the add and remove methods need no change. With no operation pending the awaited task is already complete, and the work starts straight away.

The helper has one limit: work running in its turn must not await another public method of the holder, because it would wait for itself. Getting the session for a request probably does not trigger a profile reload, but that still has to be checked. A request that never finishes would also hold up the queue, so it is worth confirming that the client's calls time out. I leave the IsWishList mark on add and remove alone, since the detail view model probably handles it.

A test should hold back the first answer, start a second addition, and check that no second request leaves before the first is answered and that it then contains both prizes. Others should cover a load overlapping an addition, an add followed at once by a remove of the same prize, a repeated add leaving one entry in last place, and a throwing call after which the next operation still completes.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using bravovan.CustomerArea.Request;
 using ElsaZa.Models.Profile;
@@ -10,10 +12,17 @@
     /// <summary>
     /// The customer's wish list ("mis objetivos"), kept on the server through the customer area's
     /// GetWishlist and Wishlist calls.
+    /// A change sends the whole list, so loads and changes run one after another, in the order
+    /// they were asked for; each starts from what the one before it left.
     /// </summary>
     public class WishListHolder
     {
         public static WishListHolder Instance { get; } = new WishListHolder();
+
+        /// <summary>
+        /// Completes when the operation asked for last is over, whether it went well or not.
+        /// </summary>
+        private Task lastOperation = Task.CompletedTask;
 
         private WishListHolder() { }
 
@@ -25,6 +34,11 @@
         /// </summary>
         public async Task SearchWishList(List<PrizeExchangedPrize> catalog)
         {
+            await InTurn(() => Load(catalog));
+        }
+
+        private async Task Load(List<PrizeExchangedPrize> catalog)
+        {
             var response = await new GetWishlistRQ
             {
                 Session = await TokenResource.Instance.CustomerArea()
@@ -34,6 +48,7 @@
                 return;
             }
 
+            // No change of ours was sent since the question, so the answer is not outdated by one.
             PrizesList.Clear();
             foreach (var item in response.PrizeList)
             {
@@ -57,17 +72,43 @@
 
         public async Task AddPrizeToWishList(PrizeExchangedPrize prize)
         {
-            if (await Send(PrizesList.Where(it => it.Id != prize.Id).Append(prize)))
+            await InTurn(async () =>
             {
-                PrizesList.Add(prize);
-            }
+                if (await Send(PrizesList.Where(it => it.Id != prize.Id).Append(prize)))
+                {
+                    PrizesList.RemoveAll(it => it.Id == prize.Id);
+                    PrizesList.Add(prize);
+                }
+            });
         }
 
         public async Task RemovePrizeToWishList(PrizeExchangedPrize prize)
         {
-            if (await Send(PrizesList.Where(it => it.Id != prize.Id)))
+            await InTurn(async () =>
             {
-                PrizesList.RemoveAll(it => it.Id == prize.Id);
+                if (await Send(PrizesList.Where(it => it.Id != prize.Id)))
+                {
+                    PrizesList.RemoveAll(it => it.Id == prize.Id);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation once all those asked for before it are over. An exception goes to
+        /// the caller of this operation only; the next one runs all the same.
+        /// The operation must not wait for another one of this holder, it would wait for itself.
+        /// </summary>
+        private async Task InTurn(Func<Task> operation)
+        {
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await Interlocked.Exchange<Task>(ref lastOperation, done.Task);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                done.SetResult(true);
             }
         }
 
